The alarm download pass and the sync pass each build their own list of expected alert files, and the two lists do not agree. A SIP server alarm, remote alarm or email alert with an empty SaveFilename is still downloaded as a file named only preamble plus ".wav". The sync pass then treats that file as unclaimed and deletes it, so it is fetched again on every cycle. The name-building and skipping rules should live in one place that both passes read. Otherwise the passes keep drifting apart each time one of them is changed.

Today DownloadAlarmFiles and SyncAlarmFiles each walk the same three sources: the email alert, every SIP server alarm, then every remote alarm. Each method builds a name as filePreamble + SaveFilename + ".wav". The download side has three near-identical blocks. Each one logs a "Requesting … file id:" line, checks `fileId != 0 && IsPlainFileName(fileName)`, builds a `DownloadFileByIdRequest` with `Path = _alertAudioDirectoryPath + fileName`, awaits a fresh `DownloadFileByIdHandler`, and logs a failure. The sync side has another three blocks, and they run once for every local file. The header comment already says both methods must build names the same way. Nothing enforces that, though, and the two copies have already diverged.

The concrete divergence is the empty-name rule. SyncAlarmFiles skips the email alert when `string.IsNullOrEmpty(initInfo.EmailAlert.SaveFilename)`. It skips SIP and remote entries with an explicit `continue` on an empty SaveFilename, and its comment explains why. DownloadAlarmFiles has no such check. Take preamble "A_" and a SIP alarm with UploadedFileId 7 and SaveFilename "". The download pass builds "A_.wav", which passes IsPlainFileName, and it fetches file 7 into the directory. The sync pass then lists "A_.wav". The name starts with "A_", but no entry validates it, so it is deleted. The handler returns early only when the target already exists. Because the file is gone, the next download cycle probably fetches it again, so the alarm never settles.

I want a single source of truth for what the configuration expects. It will be a private iterator that yields one entry per configured alert sound, in the existing order: email, SIP alarms, remote alarms. Each entry carries the description used in the log line, the file id as text for that log line, whether the id is non-zero, the built file name, and a ready `DownloadFileByIdRequest`. The download pass fetches from that list, and the sync pass keeps exactly the names in it. The skipping rules are then written once: null SIP entries, null alarms, null remote alarms, and empty SaveFilenames. The two passes cannot disagree about which names exist.

The entry carries a prebuilt request rather than the raw id because the id's type comes from DTOs defined elsewhere. `FileId = …UploadedFileId` compiles today wherever the request is built. Building the request inside the iterator keeps that assignment in the same form, and no other code has to restate the id's type. The non-zero test becomes a bool computed at the same spot, with the same `!= 0` comparison. The log text is reproduced exactly. Descriptions "email alert", "alert" and "remote alert" slot into "Requesting {Description} file id:{id}. Url {BaseUrl} ", which gives the three messages the current blocks write.

I considered two other ways to consolidate. One is a helper that downloads a single (id, name) pair, called three times. It would still leave two separate places deciding which entries count, and sync would still repeat its own filters. The other is adding the empty-name check to the download blocks and leaving the six blocks in place. That fixes today's symptom and keeps the duplication that caused it. A shared list fixes the cause.

Laziness matters for error behaviour. Today a null SipServerInfos makes the download foreach throw after the email alert has already been handled. The catch logs the stack trace and returns false. A `yield return` iterator keeps that order. The email entry is yielded and downloaded first, and the exception surfaces only when enumeration reaches the null collection, so it still ends in the same catch. A method that built a full list up front would throw before the email download. That is a small but real change, which I avoid.

SyncAlarmFiles has its own quirk with null collections. It calls `Directory.GetFiles` first and reads the configuration only inside the per-file loop. With an empty directory and a null SipServerInfos it therefore returns true without throwing. I collect the expected names into a case-insensitive set before the loop, so I return true early when `localFiles` is empty, to keep that outcome. With at least one file and a null collection, the old code threw a NullReferenceException on the first file before deleting anything. The new code throws while building the set, also before any deletion. The caller sees the same exception either way.

The keep-or-delete rule has to stay equivalent. The old code validated a file only when it started with the preamble and equalled preamble + SaveFilename + ".wav", both under OrdinalIgnoreCase. A name equal to such a string under that comparison already starts with the preamble under the same comparison. So the prefix check inside validation was redundant, and membership in a `StringComparer.OrdinalIgnoreCase` set is the same test. An unvalidated file is still deleted only if it starts with `filePreamble ?? ""`. With a null preamble, the expected names are SaveFilename + ".wav", because concatenating null yields the empty string. Every unmatched file is still deleted in that case, as the existing comment warns. The doc example still holds. With preamble "A_" and a SIP alarm "fire", "a_FIRE.wav" is in the set and kept. "A_old.wav" is not in the set, starts with "A_", and is deleted. "B_old.wav" does not start with "A_" and stays.

Entries with an id of 0 still appear in the list. Sync keeps their files as before, and only download skips them, through the `HasFileId` flag checked before IsPlainFileName. That keeps the short-circuit order, so IsPlainFileName still logs "Invalid alert file name:" only for entries that have an id. The invalid-name check stays on the download side only. A local file name from Path.GetFileName never holds a separator, so such an entry could never match a real file in sync anyway.

The one behaviour a caller will notice is intended. Entries with an empty SaveFilename no longer produce a "Requesting … file id:" log line or a download, for all three sources. Previously the email alert with an empty name was fetched to "A_.wav" and then deleted by sync, just like the SIP case. Return values do not change: true after walking everything, false for null input or a caught exception.

Several comments become false and need mending. The file header should describe the shared list instead of asking both methods to stay in step by hand. The DownloadAlarmFiles summary should mention that nameless entries are skipped. The inline comment about null collections ending in the catch should explain the lazy enumeration. The SyncAlarmFiles summary should say where its expected names come from. The new code needs `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`. StringComparer itself is in System, which is already imported.

A test should pin down four things. First, a SIP alarm with id 7 and an empty SaveFilename causes no handler call and leaves no "A_.wav" behind. Second, a null RemoteAlarms still returns false from DownloadAlarmFiles after the email alert and SIP alarms have been requested. Third, SyncAlarmFiles on an empty directory with null SipServerInfos returns true. Fourth, the case-insensitive keep/delete example from the summary still holds with files "a_FIRE.wav", "A_old.wav" and "B_old.wav".

@@ -1,11 +1,11 @@
 /*
  * Keeps a local directory of alarm audio files in step with an InitInfo configuration. Every alert
  * sound it names is fetched from the Artemis REST service by uploaded file id, and leftover files
- * carrying the current type's preamble are removed. DownloadAlarmFiles walks the email alert, then
- * each SIP server alarm, then each remote alarm, builds a preamble + SaveFilename + ".wav" name
- * for each, and hands them to DownloadFileByIdHandler one at a time. SyncAlarmFiles uses the same
- * naming to decide which files to keep, so both methods must build names the same way and read the
- * same configured directory.
+ * carrying the current type's preamble are removed. Both methods read one list of expected files:
+ * the email alert, then each SIP server alarm, then each remote alarm, each named preamble +
+ * SaveFilename + ".wav". DownloadAlarmFiles hands them to DownloadFileByIdHandler one at a time and
+ * SyncAlarmFiles keeps exactly those names, so the two passes cannot disagree about which files
+ * belong in the configured directory.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,7 @@
 using DalveFen.Logger.Core.Services;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NLog;
@@ -46,59 +47,26 @@
     /// <summary>
     /// Returns true once all three sources have been walked, even if some downloads failed, since
     /// those are only logged. It returns false only for null input or an exception. Downloads run
-    /// one after another, each awaited before the next starts.
+    /// one after another, each awaited before the next starts. Entries without a SaveFilename are
+    /// skipped, since they have no name of their own and the sync pass would delete the result.
     /// </summary>
     public async Task<bool> DownloadAlarmFiles(InitInfo initInfo, AudioFileType fileType) {
         if (initInfo == null) return false;
         try {
             var filePreamble = fileType.GetFilePreamble();
-            if (initInfo.EmailAlert != null) {
-                AddToLog(LogLevel.Info, $"Requesting email alert file id:{initInfo.EmailAlert.UploadedFileId}. Url {_artemisRestClient.Options.BaseUrl} ");
-                var fileId = initInfo.EmailAlert.UploadedFileId;
-                var fileName = filePreamble + initInfo.EmailAlert.SaveFilename + ".wav";
+            // Entries are produced lazily, so a null SipServerInfos or RemoteAlarms collection
+            // throws only after the entries before it have been handled; that ends in the catch
+            // and returns false.
+            foreach (var entry in GetAlarmFileEntries(initInfo, filePreamble)) {
+                AddToLog(LogLevel.Info, $"Requesting {entry.Description} file id:{entry.FileIdText}. Url {_artemisRestClient.Options.BaseUrl} ");
                 // An id of 0 marks an entry with nothing to fetch. A name holding invalid file
                 // name characters, such as a directory separator, is rejected so the path cannot
                 // leave the alert directory.
-                if (fileId != 0 && IsPlainFileName(fileName)) {
-                    var fileRequest = new DownloadFileByIdRequest() {
-                        FileId = fileId,
-                        Path = _alertAudioDirectoryPath + fileName
-                    };
-                    // A fresh handler is made per file; it returns true without downloading when
-                    // the target path already exists.
-                    var success = await new DownloadFileByIdHandler(_artemisRestClient, _loggingService).Handle(fileRequest);
-                    if (!success) AddToLog(LogLevel.Error, "Failed to download file:" + fileRequest.Path);
-                }
-            }
-            // A null SipServerInfos or RemoteAlarms collection makes the foreach throw, which ends
-            // in the catch and returns false.
-            foreach (var sipServerInfo in initInfo.SipServerInfos) {
-                if (sipServerInfo == null || sipServerInfo.Alarm == null) continue;
-                AddToLog(LogLevel.Info, $"Requesting alert file id:{sipServerInfo.Alarm.UploadedFileId}. Url {_artemisRestClient.Options.BaseUrl} ");
-                var fileId = sipServerInfo.Alarm.UploadedFileId;
-                var fileName = filePreamble + sipServerInfo.Alarm.SaveFilename + ".wav";
-                if (fileId != 0 && IsPlainFileName(fileName)) {
-                    var fileRequest = new DownloadFileByIdRequest() {
-                        FileId = fileId,
-                        Path = _alertAudioDirectoryPath + fileName
-                    };
-                    var success = await new DownloadFileByIdHandler(_artemisRestClient, _loggingService).Handle(fileRequest);
-                    if (!success) AddToLog(LogLevel.Error, "Failed to download file:" + fileRequest.Path);
-                }
-            }
-            foreach (var remoteAlarm in initInfo.RemoteAlarms) {
-                if (remoteAlarm == null) continue;
-                AddToLog(LogLevel.Info, $"Requesting remote alert file id:{remoteAlarm.UploadedFileId}. Url {_artemisRestClient.Options.BaseUrl} ");
-                var fileId = remoteAlarm.UploadedFileId;
-                var fileName = filePreamble + remoteAlarm.SaveFilename + ".wav";
-                if (fileId != 0 && IsPlainFileName(fileName)) {
-                    var fileRequest = new DownloadFileByIdRequest() {
-                        FileId = fileId,
-                        Path = _alertAudioDirectoryPath + fileName
-                    };
-                    var success = await new DownloadFileByIdHandler(_artemisRestClient, _loggingService).Handle(fileRequest);
-                    if (!success) AddToLog(LogLevel.Error, "Failed to download file:" + fileRequest.Path);
-                }
+                if (!entry.HasFileId || !IsPlainFileName(entry.FileName)) continue;
+                // A fresh handler is made per file; it returns true without downloading when
+                // the target path already exists.
+                var success = await new DownloadFileByIdHandler(_artemisRestClient, _loggingService).Handle(entry.Request);
+                if (!success) AddToLog(LogLevel.Error, "Failed to download file:" + entry.Request.Path);
             }
             return true;
         }
@@ -112,53 +80,98 @@
     /// Each file in the directory is kept if its name equals, ignoring case, the expected name of
     /// any entry. Otherwise it is deleted only if it starts with the preamble, so files of other
     /// types are left alone. With preamble "A_" and an alarm SaveFilename "fire", "a_FIRE.wav" is
-    /// kept, "A_old.wav" is deleted and "B_old.wav" stays. Errors from listing or deleting are not
-    /// caught here and reach the caller.
+    /// kept, "A_old.wav" is deleted and "B_old.wav" stays. The expected names are the same entries
+    /// the download pass walks. Errors from listing or deleting are not caught here and reach the
+    /// caller.
     /// </summary>
     public bool SyncAlarmFiles(InitInfo initInfo, AudioFileType fileType) {
         if (initInfo == null) return false;
         var filePreamble = fileType.GetFilePreamble();
         var localFiles = Directory.GetFiles(_alertAudioDirectoryPath);
+        // With nothing to compare against the configuration is not read at all, so an empty
+        // directory succeeds even when SipServerInfos or RemoteAlarms is null.
+        if (localFiles.Length == 0) return true;
+        // A null SipServerInfos or RemoteAlarms collection throws here, before anything is deleted.
+        var expectedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in GetAlarmFileEntries(initInfo, filePreamble))
+            expectedFileNames.Add(entry.FileName);
         foreach (var localFile in localFiles) {
             var fileName = Path.GetFileName(localFile);
-            var fileValidated = false;
-            if (initInfo.EmailAlert != null && !string.IsNullOrEmpty(initInfo.EmailAlert.SaveFilename)) {
-                // A null preamble becomes the empty string, which every name starts with, so in
-                // that case every unmatched file in the directory is deleted.
-                if (fileName.StartsWith(filePreamble ?? "", StringComparison.OrdinalIgnoreCase)) {
-                    if (string.Equals(fileName, filePreamble + initInfo.EmailAlert.SaveFilename + ".wav", StringComparison.OrdinalIgnoreCase))
-                        fileValidated = true;
-                }
-            }
-            foreach (var sipServerInfo in initInfo.SipServerInfos) {
-                if (sipServerInfo == null || sipServerInfo.Alarm == null) continue;
-                // Entries with an empty SaveFilename are skipped so they cannot validate a file
-                // named just the preamble plus ".wav".
-                if (string.IsNullOrEmpty(sipServerInfo.Alarm.SaveFilename)) continue;
-                if (fileName.StartsWith(filePreamble ?? "", StringComparison.OrdinalIgnoreCase)) {
-                    if (string.Equals(fileName, filePreamble + sipServerInfo.Alarm.SaveFilename + ".wav", StringComparison.OrdinalIgnoreCase))
-                        fileValidated = true;
-                }
-            }
-            foreach (var remoteAlarm in initInfo.RemoteAlarms) {
-                if (remoteAlarm == null) continue;
-                if (string.IsNullOrEmpty(remoteAlarm.SaveFilename)) continue;
-                if (fileName.StartsWith(filePreamble ?? "", StringComparison.OrdinalIgnoreCase)) {
-                    if (string.Equals(fileName, filePreamble + remoteAlarm.SaveFilename + ".wav", StringComparison.OrdinalIgnoreCase))
-                        fileValidated = true;
-                }
-            }
-            if (!fileValidated) {
-                if (fileName.StartsWith(filePreamble ?? "", StringComparison.OrdinalIgnoreCase)) {
-                    File.Delete(localFile);
-                    AddToLog(LogLevel.Info, "Alert file:" + localFile + " deleted.");
-                }
-            }
+            if (expectedFileNames.Contains(fileName)) continue;
+            // A null preamble becomes the empty string, which every name starts with, so in
+            // that case every unmatched file in the directory is deleted.
+            if (!fileName.StartsWith(filePreamble ?? "", StringComparison.OrdinalIgnoreCase)) continue;
+            File.Delete(localFile);
+            AddToLog(LogLevel.Info, "Alert file:" + localFile + " deleted.");
         }
         return true;
     }
 
     #endregion
+
+    /// <summary>
+    /// One configured alert sound: the description used when logging its request, its id, the name
+    /// it is stored under and the request that fetches it into the alert directory.
+    /// </summary>
+    private sealed class AlarmFileEntry {
+        public string Description { get; init; }
+        public string FileIdText { get; init; }
+        public bool HasFileId { get; init; }
+        public string FileName { get; init; }
+        public DownloadFileByIdRequest Request { get; init; }
+    }
+
+    /// <summary>
+    /// Yields the email alert, then each SIP server alarm, then each remote alarm. Null entries and
+    /// entries with an empty SaveFilename are left out, so they can neither be fetched nor validate
+    /// a file named just the preamble plus ".wav". Enumeration is lazy, so a null SipServerInfos or
+    /// RemoteAlarms collection throws only when it is reached.
+    /// </summary>
+    private IEnumerable<AlarmFileEntry> GetAlarmFileEntries(InitInfo initInfo, string filePreamble) {
+        if (initInfo.EmailAlert != null && !string.IsNullOrEmpty(initInfo.EmailAlert.SaveFilename)) {
+            var fileName = filePreamble + initInfo.EmailAlert.SaveFilename + ".wav";
+            yield return new AlarmFileEntry() {
+                Description = "email alert",
+                FileIdText = $"{initInfo.EmailAlert.UploadedFileId}",
+                HasFileId = initInfo.EmailAlert.UploadedFileId != 0,
+                FileName = fileName,
+                Request = new DownloadFileByIdRequest() {
+                    FileId = initInfo.EmailAlert.UploadedFileId,
+                    Path = _alertAudioDirectoryPath + fileName
+                }
+            };
+        }
+        foreach (var sipServerInfo in initInfo.SipServerInfos) {
+            if (sipServerInfo == null || sipServerInfo.Alarm == null) continue;
+            if (string.IsNullOrEmpty(sipServerInfo.Alarm.SaveFilename)) continue;
+            var fileName = filePreamble + sipServerInfo.Alarm.SaveFilename + ".wav";
+            yield return new AlarmFileEntry() {
+                Description = "alert",
+                FileIdText = $"{sipServerInfo.Alarm.UploadedFileId}",
+                HasFileId = sipServerInfo.Alarm.UploadedFileId != 0,
+                FileName = fileName,
+                Request = new DownloadFileByIdRequest() {
+                    FileId = sipServerInfo.Alarm.UploadedFileId,
+                    Path = _alertAudioDirectoryPath + fileName
+                }
+            };
+        }
+        foreach (var remoteAlarm in initInfo.RemoteAlarms) {
+            if (remoteAlarm == null) continue;
+            if (string.IsNullOrEmpty(remoteAlarm.SaveFilename)) continue;
+            var fileName = filePreamble + remoteAlarm.SaveFilename + ".wav";
+            yield return new AlarmFileEntry() {
+                Description = "remote alert",
+                FileIdText = $"{remoteAlarm.UploadedFileId}",
+                HasFileId = remoteAlarm.UploadedFileId != 0,
+                FileName = fileName,
+                Request = new DownloadFileByIdRequest() {
+                    FileId = remoteAlarm.UploadedFileId,
+                    Path = _alertAudioDirectoryPath + fileName
+                }
+            };
+        }
+    }
 
     private void AddToLog(LogLevel level, string message) {
         _loggingService.AddToLog(this, level, message);
